In the option page's property grid, the serial port and baud rate are plain text boxes. To pick a port, the user has to know which ports exist on the machine. Baud rates have to be typed from memory, so a typo such as 11520 goes unnoticed. The grid should offer a drop-down of the serial ports currently present and a drop-down of the common baud rates. Free typing must keep working, for ports that are not plugged in yet and for unusual rates. Nothing about how settings are read or saved should change.

The constructor fills five fields from the CM1000Com.* settings, and the class exposes them as properties with DisplayName attributes for the grid. SerialPort is a string and BaudRate is an int. The grid therefore uses the default string and Int32 converters. Both of those give only a text box, so there is nothing to choose from. Port names and baud rates are exactly the values a user tends to mistype or not know. The machine can list its own ports, and the usual rates are a short, fixed list.

The grid gets drop-down lists from a TypeConverter that reports standard values. I plan to attach a converter to each of the two properties with a TypeConverter attribute. Each converter is a small nested class. The port converter derives from StringConverter and the baud rate converter from Int32Converter. Because of that, parsing and formatting of typed text stay exactly as they are, and the converters only add GetStandardValuesSupported, GetStandardValuesExclusive and GetStandardValues. Everything needed is in System.ComponentModel and System.IO.Ports, which the file already imports, so no new using is required.

I could make the properties enums or validate the values in the setters. Both are worse choices. An enum of rates would change the property type and the text stored for it. Validation in the setters would reject rates the device may really use. Non-exclusive standard values give the grid a combo box: the list is a suggestion and typing remains allowed. That matters for the port as well. A USB adapter that is unplugged while the user edits options must still be enterable by name, and its saved name must still show.

For the port list I call GetPortNames on the framework's serial port type. Inside this class the bare name SerialPort resolves to the string property of that name, not to the type. So the call has to be written fully qualified as System.IO.Ports.SerialPort.GetPortNames(). GetPortNames is documented to throw Win32Exception when the names cannot be queried. I catch that and offer an empty list, because a missing drop-down is better than a grid that fails to open the property. The names are sorted so the list is stable, although a plain sort puts COM10 before COM2. That is tolerable for a suggestion list. The list is built each time the grid asks, so a freshly plugged adapter appears without reopening the page.

The baud rate list is the usual set from 300 up to 115200. It is a fixed array of ints passed to StandardValuesCollection. The grid turns each entry into text through the converter, so it displays as 9600, 19200 and so on. The default of 115200 is in the list. A non-standard configured rate still displays, because the grid shows the current value whether or not it appears in the list.

Here is an example. With CM1000Com.SerialPort set to "COM3" and CM1000Com.BaudRate set to "9600", the grid today shows two text boxes holding COM3 and 9600. Afterwards it shows the same values, with a drop-down arrow on each. The port list holds whatever the machine reports, for instance COM1 and COM3. The rate list holds 300 through 115200. If the user types 250000, it is accepted as before, since the list is not exclusive, and the property ends up 250000.

Nothing else about the class changes. The constructor, the defaults, the DisplayName strings and the property types stay the same. The option page probably saves by display name, so it keeps working without changes. The header comment says the DisplayName attributes supply what the grid shows, and I extend it to mention the two drop-downs. Tests should pin down a few things. The port converter must report supported and non-exclusive values, and it must return an empty collection rather than throw when the port query fails. The baud converter must return the fixed rates in ascending order, and it must still convert text such as "9600" to the int 9600.

@@ -2,7 +2,9 @@
  * Holds serial port settings for a property grid, filled from the CM1000Com.* settings at
  * construction. Any setting not read falls back to the field defaults: COM1, 115200 baud, 8 data
  * bits, no parity and one stop bit. The setters only change this object; nothing here writes the
- * settings back. The DisplayName attributes supply the names the grid shows.
+ * settings back. The DisplayName attributes supply the names the grid shows. The serial port and
+ * baud rate also offer drop-down lists, of the ports present on this machine and of the common
+ * rates; any other value can still be typed in.
  */
 using System.ComponentModel;
 using System.IO.Ports;
@@ -57,6 +59,7 @@
         }
 
         [DisplayName("Serial Port")]
+        [TypeConverter(typeof(PortNameConverter))]
         public string SerialPort
         {
             get { return _serialPort; }
@@ -64,6 +67,7 @@
         }
 
         [DisplayName("Baud Rate")]
+        [TypeConverter(typeof(BaudRateConverter))]
         public int BaudRate
         {
             get { return _baudRate; }
@@ -90,5 +94,62 @@
             get { return _stopBits; }
             set { _stopBits = value; }
         }
+
+        /// <summary>
+        /// Offers the serial ports present on this machine, while still allowing any name to be typed.
+        /// </summary>
+        internal sealed class PortNameConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // A port that is not plugged in right now must still be enterable.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                string[] ports;
+                try
+                {
+                    ports = System.IO.Ports.SerialPort.GetPortNames();
+                }
+                catch (Win32Exception)
+                {
+                    // The port names could not be queried; offer no list rather than fail.
+                    ports = new string[0];
+                }
+                System.Array.Sort(ports);
+                return new StandardValuesCollection(ports);
+            }
+        }
+
+        /// <summary>
+        /// Offers the common baud rates, while still allowing any rate to be typed.
+        /// </summary>
+        internal sealed class BaudRateConverter : Int32Converter
+        {
+            private static readonly int[] StandardRates =
+                { 300, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(StandardRates);
+            }
+        }
     }
 }
